Every device value that feeds a Program property is wired up by the same hand-written sequence: resolve the entity, build the property description, add the pair to the service's mappings. The sequence is repeated for each value, the conversion options are bare positional booleans such as `false, false, true`, and the left/right property choice is written out three times. That makes it easy to pair an entity with the wrong property or flag. Please make each pairing a single readable statement and keep the ear side rule in one place. Mappings, conversions and their order must stay exactly as they are.

The four methods that build service mappings for a Program all do the same thing. They take a mapping from `CreateNewMapping`, resolve an entity from its `FapiService`, ask `GetProgramPropertyInfo` for a wrapper around the target property, and add the two to `FapiDataDtoMappings`. This happens seven times: once each for the tinnitus noiser, the listening situation and the CROS enable, and four times for the user configurable features. Only the entity, the property name and the conversion flags differ.

The cost lies in the intermediate locals. Each pairing introduces two names, for example `currentTinnitusVcPosition` and `currentTinnitusVcPositionPropertyInfo`, which exist only to meet again in an `Add` call one or more lines later. In the user configurable features method eight such locals are in scope together with two key strings. Passing the VC property info alongside the tinnitus entity would compile without complaint, because all the entities share one type and all the wrappers share another.

The flags are the second weak spot. `GetProgramPropertyInfo` takes three optional booleans, and the noiser call reads `false, false, true`. Nothing at the call tells the reader that the third one is the AND with the existing value, so a comment has to carry it. The sound control position uses `false, true` for the two's complement conversion. Swapping two of these would be a silent error that shows up only as a wrong value on a Program.

The third repetition is the ear side choice. The comparison with `EnumEarSide.EarSide_Left` appears in three ternaries, for `CrosVcAvailableLeft` and `CrosVcAvailableRight`, for the VC values and for the tinnitus values. They agree today, but the rule that anything other than the left side selects the right-hand property is stated three times. If one of them drifted, a single command would fill properties from both sides.

I turn `GetProgramPropertyInfo` into a method that finishes the job. `AddPropertyMapping` takes the service mapping, the entity, the property name and the same three optional flags, builds the wrapper and adds it. Every current use of the wrapper ends in an `Add`, so returning it gives the callers nothing but a local to carry around. Its signature is private, so changing it affects only the calls inside this class, and all seven of them move over.

I considered keeping `GetProgramPropertyInfo` and placing the new method on top of it. That would leave two methods with the same three flags, one merely forwarding to the other, and it would still be possible to build a wrapper without registering it. Folding them together is simpler. I also considered a table of entity, property and flags walked by a loop, but entities come from different services and resolvers, so a table would need delegates and would read worse than seven plain statements.

For the flags I keep the booleans and name them at the call. An options enumeration would be tidier in isolation, but the wrapper itself exposes three boolean properties, `ShouldNegateInterpretedValue`, `RequiresTwosComplement` and `RequiresAndingWithItself`, so it would only have to be unpacked again. Named arguments such as `requiresAndingWithItself: true` give the same clarity with no new type, and the defaults of `false` stay as they are.

The ear side rule moves into `SelectByEarSide`, which receives the left and right property names and returns one of them. I keep the comparison identical: left when `_earSide` equals `EnumEarSide.EarSide_Left`, right in every other case. Passing both names with `nameof` keeps the compile-time check on the property names. Composing the name from a stem plus a "Left" or "Right" suffix would be shorter, but it would lose that check and make a failed reflection lookup possible.

Take a command for the left ear. Today the VC position is resolved, `vcValueKey` becomes `VcValueLeft`, and a wrapper with the negate flag true and the other two false goes into the mappings. With the new statement, `SelectByEarSide` returns `VcValueLeft`, and `AddPropertyMapping` builds a wrapper with the same three flag values and stores it under the same entity. According to the comment there, a raw 3 for an Int32 property becomes 12, and nothing in that input to the conversion changes. For the right ear both forms choose `VcValueRight`.

The noiser is the other case worth checking, because its flag is the last positional one. Today `false, false, true` yields a wrapper with negate false, two's complement false and AND true, pointing at `TinitusMaskerVcAvailable`. The named form leaves the first two at their default of `false` and sets the third to `true`, so the wrapper is the same. The device value is therefore still combined with the flag derived from the config step size instead of replacing it.

Order deserves some care, since the mappings probably also drive the order in which values are requested. Inside the user configurable features method I keep the sequence: VC position, tinnitus VC position, sound control position, then shape. The entity is an argument, so it is still resolved before the wrapper is built. `Add` is the same call on the same collection, so if it rejects a repeated entity today it does so afterwards too. The existing comments about negation, two's complement and the AND flag remain true and stay beside the statements they explain.

A test should pin the result rather than the helpers, which are private. For each ear side it should feed in known raw values and check that only the matching VC, tinnitus and CROS properties are filled. It should also check that the negation still turns 3 into 12, that a 4-bit sound control value comes out signed, and that an enabled noiser still stays false when the tinnitus step size is zero. Those checks would catch both a crossed pairing and a misplaced flag, the two mistakes this change is meant to make harder.

@@ -189,14 +189,10 @@
         {
             var tinnitusTherapy = CreateNewMapping(TinnitusTherapyService.ServiceId, program);
 
-            FapiServiceDto serviceDetails = tinnitusTherapy.FapiService;
-
-            var tinNoiser = ResolveTinnitusNoiserEnable(serviceDetails);
             // The AND flag makes Deserialize combine the device value with the flag already set
             // from the config step size, instead of overwriting it.
-            var tinNoiserPropertyInfo = GetProgramPropertyInfo(nameof(Program.TinitusMaskerVcAvailable), false, false, true);
-
-            tinnitusTherapy.FapiDataDtoMappings.Add(tinNoiser, tinNoiserPropertyInfo);
+            AddPropertyMapping(tinnitusTherapy, ResolveTinnitusNoiserEnable(tinnitusTherapy.FapiService),
+                nameof(Program.TinitusMaskerVcAvailable), requiresAndingWithItself: true);
             return tinnitusTherapy;
         }
 
@@ -208,14 +204,10 @@
         private FapiEntityServiceDtoPropertyInfoMap<Program> ResolveProgramHandlingRelatedValues(Program program)
         {
             var programHandling = CreateNewMapping(ProgramHandlingService.ServiceId, program);
-            FapiServiceDto serviceDetails = programHandling.FapiService;
-
-            var listeningSituationIdentifier = ResolveListeningSituationIdentifier(serviceDetails);
             // No conversion flags apply here, so the value is stored in a form chosen only by
             // ProgramNameLabel's property type.
-            var listeningSituationIdentifierPropertyInfo = GetProgramPropertyInfo(nameof(Program.ProgramNameLabel));
-
-            programHandling.FapiDataDtoMappings.Add(listeningSituationIdentifier, listeningSituationIdentifierPropertyInfo);
+            AddPropertyMapping(programHandling, ResolveListeningSituationIdentifier(programHandling.FapiService),
+                nameof(Program.ProgramNameLabel));
             return programHandling;
         }
 
@@ -227,14 +219,10 @@
         private FapiEntityServiceDtoPropertyInfoMap<Program> ResolveAuxModeRelatedValues(Program program)
         {
             var auxMode = CreateNewMapping(AuxModeService.ServiceId, program);
-            FapiServiceDto serviceDetails = auxMode.FapiService;
-
-            var crosVcAvailable = ResolveCrosVcAvailable(serviceDetails);
             // Only the property for this command's ear side is filled, and the other side is left
             // at its default.
-            var crosVcAvailablePropertyInfo = GetProgramPropertyInfo(_earSide == EnumEarSide.EarSide_Left ? nameof(Program.CrosVcAvailableLeft) : nameof(Program.CrosVcAvailableRight));
-
-            auxMode.FapiDataDtoMappings.Add(crosVcAvailable, crosVcAvailablePropertyInfo);
+            AddPropertyMapping(auxMode, ResolveCrosVcAvailable(auxMode.FapiService),
+                SelectByEarSide(nameof(Program.CrosVcAvailableLeft), nameof(Program.CrosVcAvailableRight)));
             return auxMode;
         }
 
@@ -245,29 +233,22 @@
 
             #region current position
 
-            var currentVcPosition = ResolveCurrentVcPosition(serviceDetails);
-            string vcValueKey = _earSide == EnumEarSide.EarSide_Left ? nameof(Program.VcValueLeft) : nameof(Program.VcValueRight);
             // The negate flag makes Deserialize store 15 minus the raw value for an Int32
             // property, so raw 3 becomes 12. For a Boolean property it inverts the value instead.
-            var currentVcPositionPropertyInfo = GetProgramPropertyInfo(vcValueKey,true);
-            userConfigurableFeatures.FapiDataDtoMappings.Add(currentVcPosition, currentVcPositionPropertyInfo);
-
-            var currentTinnitusVcPosition = ResolveCurrentTinVcPosition(serviceDetails);
-            string tinnitusVcValueKey = _earSide == EnumEarSide.EarSide_Left ? nameof(Program.TinnitusValueLeft) : nameof(Program.TinnitusValueRight);
+            AddPropertyMapping(userConfigurableFeatures, ResolveCurrentVcPosition(serviceDetails),
+                SelectByEarSide(nameof(Program.VcValueLeft), nameof(Program.VcValueRight)), shouldNegateValue: true);
 
             // The tinnitus VC position goes through the same negation as the VC position.
-            var currentTinnitusVcPositionPropertyInfo = GetProgramPropertyInfo(tinnitusVcValueKey,true);
-            userConfigurableFeatures.FapiDataDtoMappings.Add(currentTinnitusVcPosition, currentTinnitusVcPositionPropertyInfo);
-
-            var currentScPosition = ResolveCurrentScPosition(serviceDetails);
+            AddPropertyMapping(userConfigurableFeatures, ResolveCurrentTinVcPosition(serviceDetails),
+                SelectByEarSide(nameof(Program.TinnitusValueLeft), nameof(Program.TinnitusValueRight)), shouldNegateValue: true);
+
             // The two's complement flag passes the raw value, with a bit width of 4, through
             // TwosComplementCalculation before it is stored.
-            var currentScPositionPropertyInfo = GetProgramPropertyInfo(nameof(Program.ScValue), false, true);
-            userConfigurableFeatures.FapiDataDtoMappings.Add(currentScPosition, currentScPositionPropertyInfo);
-
-            var scShape = ResolveConfiguredScShape(serviceDetails);
-            var scShapePropertyInfo = GetProgramPropertyInfo(nameof(Program.SoundControlShape));
-            userConfigurableFeatures.FapiDataDtoMappings.Add(scShape, scShapePropertyInfo);
+            AddPropertyMapping(userConfigurableFeatures, ResolveCurrentScPosition(serviceDetails),
+                nameof(Program.ScValue), requiresTwosComplement: true);
+
+            AddPropertyMapping(userConfigurableFeatures, ResolveConfiguredScShape(serviceDetails),
+                nameof(Program.SoundControlShape));
 
             #endregion
 
@@ -299,12 +280,23 @@
             return ResolveFapiClientStatusOutput(userConfigureableFeaturesService, UserConfigurableFeaturesService.Version_2_5.ClientStatusOutputs.CurrentVcPosition);
         }
 
-        private PropertyInfoInterpreterWrapper GetProgramPropertyInfo(string propertyName, bool shouldNegateValue = false, bool requiresTwosComplement = false, bool requiresAndingWithItself = false)
+        /// <summary>
+        /// Registers the entity as the source of the named Program property, together with the
+        /// conversions that Deserialize applies to its value.
+        /// </summary>
+        private void AddPropertyMapping(FapiEntityServiceDtoPropertyInfoMap<Program> serviceMapping, FapiEntityDto entity, string propertyName,
+            bool shouldNegateValue = false, bool requiresTwosComplement = false, bool requiresAndingWithItself = false)
         {
             // Every caller passes a nameof on Program, so the lookup names an existing public
             // property.
             var propertyInfo = typeof(Program).GetRuntimeProperty(propertyName);
-            return new PropertyInfoInterpreterWrapper { PropertyInfo = propertyInfo, ShouldNegateInterpretedValue = shouldNegateValue, RequiresTwosComplement = requiresTwosComplement, RequiresAndingWithItself = requiresAndingWithItself};
+            serviceMapping.FapiDataDtoMappings.Add(entity, new PropertyInfoInterpreterWrapper
+            {
+                PropertyInfo = propertyInfo,
+                ShouldNegateInterpretedValue = shouldNegateValue,
+                RequiresTwosComplement = requiresTwosComplement,
+                RequiresAndingWithItself = requiresAndingWithItself
+            });
         }
 
         private FapiEntityServiceDtoPropertyInfoMap<Program> CreateNewMapping(int serviceId, Program program)
@@ -313,6 +305,15 @@
             // shared instance that values get written into.
             var tinnitusTherapyService = ResolveFapiService(serviceId);
             return new FapiEntityServiceDtoPropertyInfoMap<Program> { DtoInstance = program, FapiService = tinnitusTherapyService };
+        }
+
+        /// <summary>
+        /// Picks the property name for this command's ear side. Anything but the left side uses
+        /// the right-hand property.
+        /// </summary>
+        private string SelectByEarSide(string leftPropertyName, string rightPropertyName)
+        {
+            return _earSide == EnumEarSide.EarSide_Left ? leftPropertyName : rightPropertyName;
         }
 
         public override object Deserialize()
